When a company has no DDT or DISBS header for the requested tax period, the lookup by company and tax period always falls back to the header of that company's oldest period. That header can be many years away from the request, or even belong to a later period, and a caller has no way to ask for anything else. Callers should be able to choose between today's fallback, the closest earlier period, and no fallback at all, for both header kinds. A miss must still give an empty header, never null, and existing calls must keep their results.

The two lookups by company and tax period, one for DDTHeader and one for DISBSHeader, share one shape. If a header turns up for the requested period it is returned immediately. If not, the code joins the header table to TaxPeriod, ignores the requested period, and takes the company's header with the least recent period, as the comment above that query says. The rule is fixed: the signature takes only a company and a tax period.

That fixed rule is the root of the problem. Once the first search misses, the requested period plays no further part in the choice. The oldest header is a reasonable stand-in when any header will do, but it is the farthest one back in time, and nothing prevents it from belonging to a period that starts after the requested one. The summary comments don't mention the substitution either, so a reader of the signature expects the header of the requested period.

Take a company with headers for period 3, starting 2010-01-01, and period 9, starting 2019-01-01, and a request for period 11, which starts 2021-01-01 and has no header. Today the result is the header of period 3, eleven years before the request, although the one from 2019 is much closer. With the closest-earlier rule the same request gives the header of period 9. With no fallback it gives an empty header.

Now take a company whose only header is for period 9, and a request for period 5, starting 2015-01-01. Today the header of period 9 comes back, so a 2015 request is answered with 2019 data. Under the closest-earlier rule there is no candidate, because 2019-01-01 is not before 2015-01-01, and the result is an empty header. I want that case to stay empty and not slide back to the oldest header, otherwise the caller would get a later period after explicitly asking for an earlier one.

A caller could partly work around this by comparing the TaxPeriodID on the returned header with the one it passed. That reveals a substitution, but it does not retrieve the better header, and it forces every caller to know the rule used here. The choice belongs in the selector, where the query runs. So I add a small enum, HeaderFallback, with OldestPeriod, PreviousPeriod and None, and let the lookup take it as an argument.

I don't simply replace the oldest rule with the closer one. The mismatch check, the RTL XML creation and several other pieces of logic call these lookups with just the company and the tax period, and some of them probably rely on always getting some header for a company that has one. Changing the rule underneath them would change their output silently. The three-value choice leaves that decision to each caller.

For the same reason I keep the present signatures and add an overload beside each, instead of giving the existing method an optional parameter. An optional parameter would compile for these callers too, but it changes the method's signature for anything already built against it. The short form just passes HeaderFallback.OldestPeriod along, so the present behaviour is written down in one visible place. I also make OldestPeriod the first member, so a default enum value means what the code does today.

The None branch comes right after the early return for a found header. At that point the requested period is known to have no header, so returning a new empty DDTHeader or DISBSHeader is the whole answer, and no query against other periods runs. A caller that only wants to know whether the company has its own header for the period no longer pays for the join just to throw its result away.

For PreviousPeriod I need the start of the requested period, because the identifiers say nothing reliable about time order. I read StartDate for that one TaxPeriod first and then use it as a plain value in the header query. Folding it all into one statement would need a second use of TaxPeriod inside the query, and a set reached through the IRenveFenDbContext interface within a nested query expression is something I would rather not ask Entity Framework to translate. The cost is one small extra read, and only on this path.

If the requested TaxPeriodID has no row in TaxPeriod, the projected SingleOrDefault gives the default of the column's type. For a plain date that is the minimum value, and no period can start before it, so the header query finds nothing and the caller receives an empty header. That is a sensible answer to an unknown period, and it needs no special branch.

The comparison is strict, so a header whose period starts on the very same date as the requested one is not treated as previous. Among the remaining ones I sort by StartDate descending and take the first. If two periods of one company begin on the same day, the order between them is left to the database. I don't add a tie-break, since two such periods for one company would probably be a data problem in themselves.

Both new branches sit before the existing fallback query, which I leave as it is, so the old path reads exactly as before and its comment about the least recent period remains true. The new queries use AsNoTracking like that one, so the headers they return are read-only as well. A value outside the enum's three members reaches the oldest rule, which is the current behaviour and therefore the least surprising result.

I considered merging the two lookups into one generic routine, since the DDT and DISBS versions now grow in parallel. The entities would need a common interface, or key selectors passed as expressions, and that would reach beyond what this need calls for. Two matching blocks are easier to check against each other. The documentation has to move with the code: both summaries should state the oldest-period substitution, and the longer forms should explain their extra argument.

Tests should pin the 2010, 2019 and 2021 case for all three rules and for both header kinds, along with the 2015 request that must come back empty under PreviousPeriod. A header for the requested period has to win whatever rule is passed. One more test should show that the short form and the long form with OldestPeriod return the same header. The closest-earlier query should also run once against a real database, because an in-memory list would not prove that the date comparison translates.

@@ -8,13 +8,49 @@
     public static partial class DatabaseSelector
         {
         /// <summary>
-        /// Ritorna un particolare DDTHeader relativo ad azienda e periodo d'imposta specificati
+        /// Regola da applicare quando l'azienda non ha un'intestazione per il periodo d'imposta richiesto
+        /// </summary>
+        public enum HeaderFallback
+            {
+            /// <summary>
+            /// Intestazione dell'azienda col periodo d'imposta meno recente, anche se successivo a quello richiesto
+            /// </summary>
+            OldestPeriod,
+
+            /// <summary>
+            /// Intestazione dell'azienda col periodo d'imposta immediatamente precedente a quello richiesto
+            /// </summary>
+            PreviousPeriod,
+
+            /// <summary>
+            /// Nessun ripiego: vale solo il periodo d'imposta richiesto
+            /// </summary>
+            None
+            }
+
+        /// <summary>
+        /// Ritorna un particolare DDTHeader relativo ad azienda e periodo d'imposta specificati.<br />
+        /// Se manca, ripiega sull'intestazione dell'azienda col periodo d'imposta meno recente.
         /// </summary>
         /// <param name="db">Istanza del contesto DataFromWeb</param>
         /// <param name="companyID">ID dell'azienda</param>
         /// <param name="taxPeriodID">ID del periodo d'imposta</param>
         /// <returns></returns>
         public static DDTHeader SelectDDTHeaderByCompanyTaxPeriod(this IRenveFenDbContext db, int companyID, int taxPeriodID)
+            {
+            return db.SelectDDTHeaderByCompanyTaxPeriod(companyID, taxPeriodID, HeaderFallback.OldestPeriod);
+            }
+
+        /// <summary>
+        /// Ritorna un particolare DDTHeader relativo ad azienda e periodo d'imposta specificati.<br />
+        /// Se manca, applica la regola di ripiego indicata; se non trova nulla ritorna un'istanza vuota.
+        /// </summary>
+        /// <param name="db">Istanza del contesto DataFromWeb</param>
+        /// <param name="companyID">ID dell'azienda</param>
+        /// <param name="taxPeriodID">ID del periodo d'imposta</param>
+        /// <param name="fallback">Regola di ripiego sugli altri periodi d'imposta</param>
+        /// <returns></returns>
+        public static DDTHeader SelectDDTHeaderByCompanyTaxPeriod(this IRenveFenDbContext db, int companyID, int taxPeriodID, HeaderFallback fallback)
             {
             #region No TaxPeriod
 
@@ -36,6 +72,32 @@
             if (header != null)
                 // se ho trovato qualcosa, esco immediatamente
                 return header;
+
+            // il chiamante vuole solo il periodo richiesto: non cerco negli altri
+            if (fallback == HeaderFallback.None)
+                return new DDTHeader();
+
+            if (fallback == HeaderFallback.PreviousPeriod)
+                {
+                // An unknown tax period gives the default start date, which no period can precede.
+                var requestedStart = db.TaxPeriod
+                                       .AsNoTracking()
+                                       .Where(x => x.TaxPeriodID == taxPeriodID)
+                                       .Select(x => x.StartDate)
+                                       .SingleOrDefault();
+
+                // prendo l'intestazione dell'azienda col p.i. iniziato per ultimo prima di quello richiesto
+                header = (
+                            from dh in db.DDTHeader.AsNoTracking()
+                            join tp in db.TaxPeriod.AsNoTracking() on dh.TaxPeriodID equals tp.TaxPeriodID
+                            where dh.CompanyID == companyID
+                                  && tp.StartDate < requestedStart
+                            orderby tp.StartDate descending // from newest to oldest
+                            select dh
+                        ).FirstOrDefault();
+
+                return header ?? new DDTHeader();
+                }
 
             // non ho trovato niente, provo tramite associazione delle tabelle DDTHeader e TaxPeriod
             // senza considerare il periodo d'imposta, e prendo l'intestazione dell'azienda col p.i. meno recente
@@ -148,13 +210,28 @@
             }
 
         /// <summary>
-        /// Ritorna un particolare DISBSHeader relativo ad azienda e periodo d'imposta specificati
+        /// Ritorna un particolare DISBSHeader relativo ad azienda e periodo d'imposta specificati.<br />
+        /// Se manca, ripiega sull'intestazione dell'azienda col periodo d'imposta meno recente.
         /// </summary>
         /// <param name="db">Istanza del contesto DataFromWeb</param>
         /// <param name="companyID">ID dell'azienda</param>
         /// <param name="taxPeriodID">ID del periodo d'imposta</param>
         /// <returns></returns>
         public static DISBSHeader SelectDISBSHeaderByCompanyTaxPeriod(this IRenveFenDbContext db, int companyID, int taxPeriodID)
+            {
+            return db.SelectDISBSHeaderByCompanyTaxPeriod(companyID, taxPeriodID, HeaderFallback.OldestPeriod);
+            }
+
+        /// <summary>
+        /// Ritorna un particolare DISBSHeader relativo ad azienda e periodo d'imposta specificati.<br />
+        /// Se manca, applica la regola di ripiego indicata; se non trova nulla ritorna un'istanza vuota.
+        /// </summary>
+        /// <param name="db">Istanza del contesto DataFromWeb</param>
+        /// <param name="companyID">ID dell'azienda</param>
+        /// <param name="taxPeriodID">ID del periodo d'imposta</param>
+        /// <param name="fallback">Regola di ripiego sugli altri periodi d'imposta</param>
+        /// <returns></returns>
+        public static DISBSHeader SelectDISBSHeaderByCompanyTaxPeriod(this IRenveFenDbContext db, int companyID, int taxPeriodID, HeaderFallback fallback)
             {
             #region No TaxPeriod
 
@@ -176,6 +253,32 @@
             if (header != null)
                 // se ho trovato qualcosa, esco immediatamente
                 return header;
+
+            // il chiamante vuole solo il periodo richiesto: non cerco negli altri
+            if (fallback == HeaderFallback.None)
+                return new DISBSHeader();
+
+            if (fallback == HeaderFallback.PreviousPeriod)
+                {
+                // An unknown tax period gives the default start date, which no period can precede.
+                var requestedStart = db.TaxPeriod
+                                       .AsNoTracking()
+                                       .Where(x => x.TaxPeriodID == taxPeriodID)
+                                       .Select(x => x.StartDate)
+                                       .SingleOrDefault();
+
+                // prendo l'intestazione dell'azienda col p.i. iniziato per ultimo prima di quello richiesto
+                header = (
+                            from dh in db.DISBSHeader.AsNoTracking()
+                            join tp in db.TaxPeriod.AsNoTracking() on dh.TaxPeriodID equals tp.TaxPeriodID
+                            where dh.CompanyID == companyID
+                                  && tp.StartDate < requestedStart
+                            orderby tp.StartDate descending // from newest to oldest
+                            select dh
+                        ).FirstOrDefault();
+
+                return header ?? new DISBSHeader();
+                }
 
             // non ho trovato niente, provo tramite associazione delle tabelle DISBSHeader e TaxPeriod
             // senza considerare il periodo d'imposta, e prendo l'intestazione dell'azienda col p.i. meno recente
